FindListLikeWord takes a page number and a page size but ignores both: every call returns the same first ten suggestions, so a caller can neither show more matches nor move to the next page. Its companion FindPhraseLikeWord does page, yet nothing tells a caller how many phrases match in all.

Suggestions should follow the page number and size they are given, zero-based as for phrases. A caller should also be able to get the total number of matches for both the suggestion and the phrase lookup. Asking for page 0 with size 10 must return what it does today.

The signature of FindListLikeWord promises paging, with pageNo and pageSize right there beside the word. The SQL does not keep that promise: the statement ends in a literal LIMIT 10, and the only values bound are word and prefix. Whatever a caller passes for the two integers, the method accepts them and drops them silently.

The effect is easy to trace. With word "go", pageNo 1 and pageSize 10, the present statement still says LIMIT 10 with no offset, so the caller receives rows 1 to 10 again, identical to page 0. With pageNo 0 and pageSize 25 it also receives at most 10 rows. Nothing signals that the request was not honoured, and a caller that keeps asking for pages until one comes back empty would never stop for a word that has any match.

FindPhraseLikeWord already shows the right form. It ends in LIMIT @pageNo,@pageSize and binds the first of these as pageNo * pageSize, so pageNo 2 with pageSize 20 becomes offset 40 and yields rows 41 to 60. I want the suggestions to use exactly that convention, because two neighbouring lookups with the same parameter names should not disagree about whether pages start at zero.

Under the new lines, word "go" with pageNo 1 and pageSize 10 binds an offset of 10 and a size of 10, giving rows 11 to 20 of the same ranking. pageNo 0 with pageSize 25 gives up to 25 rows. pageNo 0 with pageSize 10 becomes LIMIT 0,10, which means the same as LIMIT 10. The suggestion boxes in the controls pass 0 and 10, so they keep getting what they get now.

Paging alone is only half useful. To draw a page indicator, or to decide whether a "more" button makes sense, a caller needs the total. Today the only way is to ask for a further page and see whether it is empty, which for phrases costs a query with decoding of every Translation. So I add CountListLikeWord and CountPhraseLikeWord, each returning the number of rows that its lookup would page through.

I considered changing the lookups to return a page object holding both rows and total. That would break every caller that assigns the list directly, and it would run a count on each keystroke of a suggestion box that never displays one. Separate count methods leave the existing return types alone and make the extra query something a caller chooses.

A count is only worth having if it describes the same rows as the list. If the WHERE text lived in two places, someone could later adjust one and leave the other behind, and the last page would come out wrong. I therefore move the two conditions into constants, PrefixCondition and PhraseCondition, and the binding of their patterns into small helpers, BindPrefix and BindPhrasePatterns. Both the list and the count go through these. The offset arithmetic likewise moves into one BindPage, so the zero-based rule is written once.

The ranking expression stays where it is, in the suggestion query only. A count has no use for order, and the @word parameter serves only the exact-match rank, so the count does not bind it. The text of the CASE does not change, and neither does the phrase ordering by Length(Word).

The counting itself sits in one private method, CountMatches, which takes the condition and a delegate that binds its parameters. I read the single value through a SQLiteDataAdapter and a DataTable, although ExecuteScalar would be shorter. The adapter opens a closed connection by itself, whereas ExecuteScalar needs an open one, and whether GetSQLiteConnection hands back an open connection is something I would otherwise have to check. Following the access path used by the lookups avoids depending on it.

Error handling follows the lookups too. They log the exception and return the list they have, so the count logs it and returns 0. That makes a failed count look the same as no matches, which is the same ambiguity an empty list already carries here. Throwing only from the count would surprise a caller who handles the two together, so I accept it and say so in the comments.

A null word needs a decision. In the suggestion query null + "%" becomes "%", which matches every word, so today a null input returns up to ten rows. With paging it returns up to pageSize rows, and the count gives the size of the whole set that "%" matches. I keep this rather than special-case it, because BindPrefix is shared and the list and its total stay in agreement. The comment that speaks of ten rows has to change, as does the summary that calls the result capped at 10.

A phrase that satisfies more than one pattern, such as "step by step" for the word "step", matches both the ending and the starting pattern. Since the three patterns are joined with or inside one condition, the row is returned once and COUNT(*) counts it once. Unusual page values also deserve a thought: a pageSize of 0 now returns no suggestions, and SQLite treats a negative one as no limit. That is already how the phrase lookup behaves, and I prefer the two to match over inventing a separate rule.

Ties within a rank are the one soft spot. Rows with equal rank and equal Tag have no further ordering, so page boundaries inside such a group rest on SQLite producing them in the same sequence each time. With the same statement over an unchanged table it probably does, but this still has to be checked on a large dictionary. I do not add a tie-breaker, because that could reorder the first page that people see today, and the task asks for that page to stay as it is.

Tests should pin the convention rather than the SQL. With the fixture where "app" gives "apple" and "apply", page 0 of size 1 and page 1 of size 1 should each hold one word, the two together should be both words, and page 2 should be empty. The suggestion count for "app" should be 2, and the phrase count for "look" should be 1, in line with the single "look after". A word with no match should count 0, and the existing assertions with 0 and 10 should hold unaltered.

@@ -4,8 +4,9 @@
  * connection from the stored connection string, fills a DataTable and maps each row into a new
  * ECDict. The async methods run the same blocking work through Task.Run. ConvertStringToBean is
  * the shared JSON decoder for the list columns, and it returns an empty instance when the JSON
- * yields null. Errors are logged and swallowed, so callers get null, an empty list or a partly
- * built result instead of an exception.
+ * yields null. The suggestion and phrase lookups are paged with a zero-based page number, and each
+ * has a count method that gives the total over all pages. Errors are logged and swallowed, so
+ * callers get null, an empty list, a count of 0 or a partly built result instead of an exception.
  */
 using RG.WPF.English.Model;
 using Com.Zenvelin.SQLite;
@@ -33,6 +34,18 @@
         /// instead of holding one open.
         /// </summary>
         string connectionString;
+
+        /// <summary>
+        /// Selects the suggestion rows. FindListLikeWord and CountListLikeWord share it so that a
+        /// page and its total always describe the same rows; BindPrefix supplies the parameter.
+        /// </summary>
+        const string PrefixCondition = "Word LIKE @prefix";
+
+        /// <summary>
+        /// Selects the phrase rows. FindPhraseLikeWord and CountPhraseLikeWord share it for the
+        /// same reason; BindPhrasePatterns supplies the three parameters.
+        /// </summary>
+        const string PhraseCondition = "Word LIKE @word1 or Word LIKE @word2 or Word LIKE @word3";
 
         /// <summary>
         /// The logger is keyed by the declaring type, so every error caught in this class is logged
@@ -199,8 +212,8 @@
         }
 
         /// <summary>
-        /// Returns suggestion rows (ID and Word only) for words that start with the typed text,
-        /// capped at 10 by the SQL itself.
+        /// Returns one page of suggestion rows (ID and Word only) for words that start with the
+        /// typed text. pageNo is zero-based; CountListLikeWord gives the total over all pages.
         /// </summary>
         public List<ECDict> FindListLikeWord(string word, int pageNo, int pageSize)
         {
@@ -219,12 +232,14 @@
                         // prefix, so rank 4 never occurs.
                         cmd.CommandText = "SELECT ID, Word FROM "
                             + TableName
-                            + " WHERE Word LIKE @prefix ORDER BY(CASE WHEN Word= @word THEN 1 WHEN Word like @prefix AND Tag != '' THEN 2 WHEN Word like @prefix THEN 3 ELSE 4 END),Tag DESC LIMIT 10";
-                        // A null word is compared as "" for the exact match, while null + "%"
-                        // gives "%", which matches every word, so a null input still returns up to
-                        // 10 rows.
+                            + " WHERE " + PrefixCondition
+                            + " ORDER BY(CASE WHEN Word= @word THEN 1 WHEN Word like @prefix AND Tag != '' THEN 2 WHEN Word like @prefix THEN 3 ELSE 4 END),Tag DESC LIMIT @pageNo,@pageSize";
+                        // A null word is compared as "" for the exact match, while its prefix
+                        // pattern matches every word, so a null input still returns up to
+                        // pageSize rows.
                         cmd.Parameters.AddWithValue("word", word ?? "");
-                        cmd.Parameters.AddWithValue("prefix", word + "%");
+                        BindPrefix(cmd, word);
+                        BindPage(cmd, pageNo, pageSize);
                         using (SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd))
                         {
                             DataTable dt = new DataTable();
@@ -246,6 +261,17 @@
                 log.Error(ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns how many words FindListLikeWord can page through for the typed text, or 0 when
+        /// none match or the query fails.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        public int CountListLikeWord(string word)
+        {
+            return CountMatches(PrefixCondition, cmd => BindPrefix(cmd, word));
         }
 
         /// <summary>
@@ -272,14 +298,10 @@
                             // good deal".
                             cmd.CommandText = "SELECT ID, Word, Translation FROM "
                                 + TableName
-                                + " WHERE Word LIKE @word1 or Word LIKE @word2 or Word LIKE @word3 ORDER BY Length(Word) LIMIT @pageNo,@pageSize";
-                            cmd.Parameters.AddWithValue("word1", "% " + word);
-                            cmd.Parameters.AddWithValue("word2", word + " %");
-                            cmd.Parameters.AddWithValue("word3", "% " + word + " %");
-                            // pageNo is zero-based and converted to a row offset: pageNo 2 with
-                            // pageSize 20 gives LIMIT 40,20, which is rows 41 to 60.
-                            cmd.Parameters.AddWithValue("pageNo", pageNo * pageSize);
-                            cmd.Parameters.AddWithValue("pageSize", pageSize);
+                                + " WHERE " + PhraseCondition
+                                + " ORDER BY Length(Word) LIMIT @pageNo,@pageSize";
+                            BindPhrasePatterns(cmd, word);
+                            BindPage(cmd, pageNo, pageSize);
                             using (SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd))
                             {
                                 DataTable dt = new DataTable();
@@ -310,6 +332,82 @@
                 return list;
             });
         }
+        /// <summary>
+        /// Returns how many entries FindPhraseLikeWord can page through for the word, or 0 when
+        /// none match or the query fails.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        public async Task<int> CountPhraseLikeWord(string word)
+        {
+            return await Task.Run(() =>
+            {
+                return CountMatches(PhraseCondition, cmd => BindPhrasePatterns(cmd, word));
+            });
+        }
+
+        /// <summary>
+        /// Counts the rows that satisfy one of the conditions above; bind adds the parameters that
+        /// the condition names.
+        /// </summary>
+        private int CountMatches(string condition, Action<SQLiteCommand> bind)
+        {
+            int total = 0;
+            try
+            {
+                using (SQLiteConnection cn = RGSQlite.GetSQLiteConnection(connectionString))
+                {
+                    using (SQLiteCommand cmd = cn.CreateCommand())
+                    {
+                        cmd.CommandText = "SELECT COUNT(*) AS Total FROM " + TableName
+                            + " WHERE " + condition;
+                        bind(cmd);
+                        using (SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd))
+                        {
+                            // COUNT(*) always yields exactly one row, even when nothing matches.
+                            DataTable dt = new DataTable();
+                            sda.Fill(dt);
+                            total = Convert.ToInt32(dt.Rows[0]["Total"]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Binds the pattern of PrefixCondition. A null word gives "%", which matches every word.
+        /// </summary>
+        private static void BindPrefix(SQLiteCommand cmd, string word)
+        {
+            cmd.Parameters.AddWithValue("prefix", word + "%");
+        }
+
+        /// <summary>
+        /// Binds the patterns of PhraseCondition: the word at the end, at the start and in the
+        /// middle of an entry.
+        /// </summary>
+        private static void BindPhrasePatterns(SQLiteCommand cmd, string word)
+        {
+            cmd.Parameters.AddWithValue("word1", "% " + word);
+            cmd.Parameters.AddWithValue("word2", word + " %");
+            cmd.Parameters.AddWithValue("word3", "% " + word + " %");
+        }
+
+        /// <summary>
+        /// Binds "LIMIT @pageNo,@pageSize". pageNo is zero-based and converted to a row offset:
+        /// pageNo 2 with pageSize 20 gives LIMIT 40,20, which is rows 41 to 60.
+        /// </summary>
+        private static void BindPage(SQLiteCommand cmd, int pageNo, int pageSize)
+        {
+            cmd.Parameters.AddWithValue("pageNo", pageNo * pageSize);
+            cmd.Parameters.AddWithValue("pageSize", pageSize);
+        }
+
         /// <summary>
         /// 用于单词本
         /// </summary>
